A binding with a dotted name looks up the members on its path only from the first target it is given, and only by declared types. A later target of an unrelated class makes reflection throw. A segment that exists only on the actual object behind an interface or base class is skipped silently, so the wrong object is read. If the first target is null, the update throws, though a later null is ignored.

Each target should be read through the members of its own type, falling back to the actual object where the declared type lacks a segment. Null targets should always leave the value alone.

ProcessPath does all of its lookup work on the first call. It splits FullName, starts from the type of the first target, and records one FieldInfo and one PropertyInfo for every segment except the last. After that the _path != null check returns at once, so whatever the first target's class looked like is what every later target is read through. The doc comment says as much: the members cached from the first target's type are reused for every later target.

That is only safe while all targets share the class that declares those members. A FieldInfo belongs to the class it came from, and its GetValue refuses an object that is not an instance of that class. A path is just a dotted name, though, and nothing about a name like Car.Speed says that only one class may have a Car.

Take a binding for the Speed field with FullName "Car.Speed", and two unrelated classes that each have a public field Car of the same type. The first target holds a car with Speed 40, and the value becomes 40. The second target holds a car with Speed 75. Under the present lines the loop takes the Car field of the first class out of _fieldPath and calls GetValue on the second object, which throws, so 75 never arrives.

The second weakness is in how the walk moves its type forward. It uses field.FieldType or property.PropertyType, which is the declared type, not the type of the object that is really there. If the declared type is an interface or a base class without the next segment, both lookups return null, two nulls are recorded, and the type stays where it was.

At read time those two nulls mean that the object is left unchanged and the walk goes on from it. For "Owner.Car.Speed", where Owner is declared as an interface without Car and the object behind it is a class with a public Car field, the walk ends on the owner instead of the car. If the binding holds the Speed field, reading it from the owner throws. If the binding has no member of its own, it reports the owner as its value without any sign that something is wrong, which is harder to notice.

There is a third effect of the same once-only design. _path is assigned before targetObject.GetType() runs, so a null first target throws and leaves the path marked as processed with both lists empty. A second null is then ignored quietly, but a real target on a dotted path indexes into the empty lists and throws. Whether null is harmless should not depend on call order, so I treat it as part of the same problem.

The cure is to stop tying the members to the first target. Splitting the name really is a one-time job, because FullName is fixed, so ProcessPath keeps that and nothing else. The lookup moves to the moment when an object arrives at a segment, since only then are both the declared and the actual type known. Each segment gets a small private PathStep that holds its name, the member it found and the two types it found it for.

I considered simply clearing the two lists whenever the target's type changes. That would fix the unrelated classes but not the interface case, because two targets of the same class can carry different objects further down the path. The decision has to be made per segment. Keeping it in parallel lists would mean adding two more lists of types beside the existing ones, and one object per segment reads better than four collections that must stay in step.

I also considered looking only at the actual type, which is simpler still. It would break things that work now. A property that a class implements explicitly for an interface is found through the interface but not as a public property of the class, and a member redeclared in a subclass would be picked instead of the one the declared type names. So PathStep asks the declared type first and turns to the actual type only when the declared type has neither a field nor a property of that name.

With the new lines the first example gives 40 for the first target as before. For the second target the types at the Car step differ from the remembered ones, the step finds the Car field of the second class, and the value becomes 75. In the Owner example the Owner step sets the type to the interface, the Car step finds nothing there and then finds Car on the actual class, and Speed is read from the car. The type passed on is the type of the member that was really used, so segments after a fallback start from the right place.

A segment that neither type knows still returns the object it was given and leaves the type alone. I keep that on purpose: a prefix may well contain a name that is no member of the target, and turning that into an error would be a different decision. A null in the middle of the path also keeps its meaning, as the break and the early return on _targetObject stay.

For a null target the whole walk is now guarded by targetObject != null, and the assignment to _targetObject moves out of that block. That move matters. If the assignment stayed inside, a null target would leave the previous object in _targetObject, and the update would read it again instead of returning. This way the first null and the tenth null both do nothing, and a real target afterwards resolves normally.

The cost of a read is one GetType call and two type comparisons per segment when the types repeat, which is probably the usual case. A binding that alternates between two classes repeats its lookup on each switch; I accept that, since a larger cache would need a reason I do not see. One result can differ for a caller: if a later target's class redeclares a segment that its base class also has, its own member is now read, which is what resolving each target by its own type means. The final member stays the one given at construction, so it must still belong to the object at the end of the path. BindingModelInjector keeps bindings in a cache per type and InjectedObjectData copies them, and they use only the constructors and, in InjectedObjectData, UpdateValueDirectly, which all keep their signatures.

Tests should pin the two unrelated classes with 40 and then 75 and one event for each, the Owner path through an interface that lacks Car, and an interface property implemented explicitly, which must keep working. They should also cover two targets of the same class whose Owner objects differ in class, an unknown segment that is still passed over, and a null first target followed by a real one on a dotted path. The file's opening comment says that the chain is resolved once, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds a value read by reflection from a target object along the dotted FullName: each segment
- * but the last is resolved once into a cached field or property chain, and the final member is the
+ * but the last is resolved to a field or property by the types met on the way, which stays cached
+ * until those types change, and the final member is the
  * _field or _property given at construction, or the object reached by the path itself when there
  * is none. UpdateValue walks the chain, reads the value and raises OnPropertyChanged only when it
  * differs from the stored one. The extension class looks a binding up by name ignoring case.
@@ -81,47 +82,28 @@
         }
 
 
-        // walk the path to override the FieldInfo and PropertyInfo path
-        // this way we avoid walking every time we want to get the value for this property
-        private readonly List<FieldInfo> _fieldPath = new List<FieldInfo>();
-        private readonly List<PropertyInfo> _propertyPath = new List<PropertyInfo>();
-
-
-        private string[] _path;
+        // one step for each segment before the last, each caching the member it reads
+        // this way we avoid a lookup every time we want to get the value for this property
+        private PathStep[] _steps;
         private object _targetObject;
 
         /// <summary>
-        /// Runs only once, so the members cached from the first target's type are reused for every
-        /// later target. Each segment is looked up as a public field and as a public property; a
-        /// segment matching neither records two nulls and leaves the type unchanged.
-        /// </summary>
-        private void ProcessPath(object targetObject)
-        {
-            if (_path != null)
+        /// Splits FullName into steps only once. The members are looked up while a target is read,
+        /// so every target is resolved by its own type.
+        /// </summary>
+        private void ProcessPath()
+        {
+            if (_steps != null)
                 return;
 
-            _path = FullName.Split('.');
-
-            // calculate path value
-            Type type = targetObject.GetType();
+            string[] path = FullName.Split('.');
+
             // The last segment is skipped because it names the member already held in _field or
-            // _property: "Car.Speed" caches one step, Car.
-            for (int i = 0; i < _path.Length - 1; i++)
-            {
-                var field = type.GetField(_path[i]);
-                var property = type.GetProperty(_path[i]);
-
-                _fieldPath.Add(field);
-                _propertyPath.Add(property);
-
-                if (field != null)
-                {
-                    type = field.FieldType;
-                }
-                else if (property != null)
-                {
-                    type = property.PropertyType;
-                }
+            // _property: "Car.Speed" gives one step, Car.
+            _steps = new PathStep[path.Length - 1];
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                _steps[i] = new PathStep(path[i]);
             }
         }
 
@@ -142,33 +124,22 @@
 
         public void UpdateValue(object targetObject)
         {
-            ProcessPath(targetObject);
-            if (_path != null)
-            {
-                for (int i = 0; i < _path.Length - 1; i++)
+            ProcessPath();
+            if (targetObject != null)
+            {
+                Type type = targetObject.GetType();
+                for (int i = 0; i < _steps.Length; i++)
                 {
                     // A null on the way leaves _targetObject null, so the update below returns
                     // early and the previous Value stays with no event.
                     if (targetObject == null)
                         break;
 
-                    var field = _fieldPath[i];
-                    var property = _propertyPath[i];
-
-                    // A step with neither member leaves the object unchanged, and the walk
-                    // continues from it.
-                    if (field != null)
-                    {
-                        targetObject = field.GetValue(targetObject);
-                    }
-                    else if (property != null)
-                    {
-                        targetObject = property.GetValue(targetObject, null);
-                    }
+                    targetObject = _steps[i].Read(targetObject, ref type);
                 }
-
-                _targetObject = targetObject;
-            }
+            }
+
+            _targetObject = targetObject;
 
             if (_targetObject == null)
                 return;
@@ -186,6 +157,54 @@
                 UpdateValueDirectly(_targetObject);
             }
         }
+
+        /// <summary>
+        /// One path segment before the last. The member it reads stays cached until an object of
+        /// another type, or one declared as another type, arrives at this step.
+        /// </summary>
+        private class PathStep
+        {
+            private readonly string _name;
+            private Type _declaredType;
+            private Type _actualType;
+            private FieldInfo _stepField;
+            private PropertyInfo _stepProperty;
+
+            public PathStep(string name)
+            {
+                _name = name;
+            }
+
+            // Moves declaredType on to the type of the member read. A step with neither member
+            // returns the source itself, and the walk continues from it.
+            public object Read(object source, ref Type declaredType)
+            {
+                Type actualType = source.GetType();
+                if (_declaredType != declaredType || _actualType != actualType)
+                {
+                    // The declared type goes first, because a member implemented explicitly for an
+                    // interface is not a public member of the actual type.
+                    if (!FindMember(declaredType))
+                        FindMember(actualType);
+
+                    _declaredType = declaredType;
+                    _actualType = actualType;
+                }
+
+                if (_stepField == null && _stepProperty == null)
+                    return source;
+
+                declaredType = _stepField != null ? _stepField.FieldType : _stepProperty.PropertyType;
+                return _stepField != null ? _stepField.GetValue(source) : _stepProperty.GetValue(source, null);
+            }
+
+            private bool FindMember(Type type)
+            {
+                _stepField = type.GetField(_name);
+                _stepProperty = type.GetProperty(_name);
+                return _stepField != null || _stepProperty != null;
+            }
+        }
     }
 
     public static class InjectedBindingListExtensions
